Two sections can be added to the collection under the same name, differing at most in letter case, and nothing signals it. Lookup by name always returns the first, so the later one can be reached only by position. Code that owns the collection needs to choose what happens when a name is already taken: keep both as today, refuse the new section with an argument error that names it, or let the new section take the place of the one lookup finds. Today's behaviour must stay the default, and the choice must survive a reset.

The private Add method does one thing today: it appends whatever it receives to mSections. It never looks at the name. Get, on the other side, walks the list from the start and returns the first section whose name matches under StringComparison.OrdinalIgnoreCase. Each half is reasonable alone, but together they leave a gap. A second section with a taken name is stored and counted, yet no name lookup will ever return it.

Take two additions, first "W12X26" and then "w12x26" with different dimensions. Under the present lines both are appended, so Count is 2. Get("W12X26") returns the first, and so does Get("w12x26"), because case is ignored. Whoever made the second addition holds a reference to a section that the collection will not hand back by name. The only sign of trouble is a result computed from the older dimensions.

There is no single right answer to a taken name. Someone loading a table of sections wants to hear about a clash, because it probably means a bad row. Someone refining a trial section wants the newer one to win. Existing code may depend on both being kept, for instance by reading them by index. So this has to be a choice, with the present behaviour as the starting value.

I express the choice as an enum, ESectionNameConflict, with eKEEP, eREJECT and eREPLACE, held in a field and exposed through a NameConflict property. A pair of booleans would allow a meaningless combination of rejecting and replacing at once. The enum rules that out and reads clearly where it is set. The field starts at eKEEP, so a collection nobody configures behaves exactly as it does now.

The alternative is an extra argument on every public factory. That would touch each of them and pull the interface in as well, for a decision that belongs to the collection and not to a single section. The comment in Add already says that sections enter only through the factories and that these go through this private method. That makes it the one place where the rule can be applied once and hold for every kind of section.

The class is internal and implements ISteelSections. The new property sits on the class and not on that interface, so only code inside the assembly that holds the concrete type can set it. That is probably the code that creates the collection, which is also the right owner for such a setting. Offering it to outside users would be a separate step on the interface, and nothing here stands in the way of that.

Add and Get must agree on what counts as the same name. If Add compared case-sensitively while Get ignores case, "w12x26" would slip past the check and be shadowed all the same. I therefore move the scan into a private FindIndex that returns a position or -1, and let both use it. Get then maps -1 to null and any other position to the section there, so its answers do not change.

With eREJECT, the second addition in the example throws an ArgumentException whose message contains "A section named 'w12x26' is already in the collection." The parameter name is given as "Name", since that is the value the caller has to correct. The throw comes before the list is touched, so Count stays at 1 and the first section remains the one Get returns. The new object has already been built by then, but it is simply never stored.

With eREPLACE, the second addition is written into position 0, where the first one stood. Count is 1, and Get returns the new section for either spelling. Writing into the same slot is better than removing and appending, because every other section keeps its index. A reference to the replaced section stays usable but no longer belongs to the collection, much as the comment in Reset describes for sections returned before a clear.

The setting can be changed while the list already holds duplicates. Suppose two sections called "A" were kept, and NameConflict is then set to eREPLACE. Adding a third "A" replaces only the first of them, the one Get finds. The other stays where it is, so Count remains 2. Removing it too would shift later indexes and discard something that was deliberately kept. Lookup still gives the newest section, which is what replacing promises. I state in the remarks that earlier entries are not revisited.

The check runs only at the moment of adding. If a section's name can be changed through a returned reference, a clash could probably still arise that way, and the collection has no hook to notice it. The remarks therefore promise a rule for adding and not a standing guarantee of unique names. Get keeps its first-match rule for the same reason: the list can still contain duplicates.

A null name deserves a thought. The comparison calls Equals on the stored section's name, so Get throws today if it reaches a stored section whose name is null. I keep that expression unchanged so that Get behaves as before. Under eKEEP, Add skips the scan altogether, so it cannot begin to fail on such a section, and it also costs no more than now. Under the other two settings each addition walks the list once, which is acceptable for an option that has to be chosen.

Reset clears the sections. It should not quietly undo a setting the owner made, because reloading is exactly when a clash is most likely to turn up, so NameConflict keeps its value and a comment there says so. Two existing comments would otherwise become false: the one in Add saying that each factory appends, and the one in Get saying that duplicates are not rejected. Both are reworded along with the code.

Tests should first pin the default: two names differing only in case give a Count of 2, and Get returns the first. With eREJECT, the second addition throws ArgumentException and Count stays 1. With eREPLACE, the indexer returns the new instance at the old position, a neighbouring section keeps its index, and Get returns that same new instance. Further cases should cover a name that is free under each setting, duplicates that existed before the switch, and a Reset followed by another clash.

@@ -3,6 +3,28 @@
 
 namespace SteelCollection
 {
+    /// <summary>
+    /// Defines what happens when a section is added under a name that is already taken.
+    /// Names are compared without regard to case, as in CSteelSections.Get.
+    /// </summary>
+    internal enum ESectionNameConflict
+    {
+        /// <summary>
+        /// Both sections are kept, and Get returns the earlier one
+        /// </summary>
+        eKEEP,
+
+        /// <summary>
+        /// The new section is refused with an ArgumentException
+        /// </summary>
+        eREJECT,
+
+        /// <summary>
+        /// The new section takes the place, and the index, of the section that Get returns
+        /// </summary>
+        eREPLACE
+    }
+
     /// <summary>
     /// Provides functions that handle collection of sections.
     /// </summary>
@@ -11,6 +33,9 @@
         // SteelDB internal: the database class
         private List<CSteelSection> mSections = new List<CSteelSection>();
 
+        // What Add does with a name that is already taken
+        private ESectionNameConflict mNameConflict = ESectionNameConflict.eKEEP;
+
         //<summary>
         //Resets the database
         //</summary>
@@ -21,7 +46,27 @@
         {
             // Sections returned earlier stay usable but are no longer in the list, and Get no
             // longer finds them.
+            // NameConflict is a setting and not content, so it keeps its value.
             this.mSections.Clear();
+        }
+
+        //<summary>
+        //Gets or sets what happens when a section is added under a name that is already taken
+        //</summary>
+        //<remarks>
+        //The default is eKEEP. The setting applies to sections added from then on; sections that
+        //are already in the list are not checked again
+        //</remarks>
+        public ESectionNameConflict NameConflict
+        {
+            get
+            {
+                return this.mNameConflict;
+            }
+            set
+            {
+                this.mNameConflict = value;
+            }
         }
 
         //<summary>
@@ -52,13 +97,30 @@
         }
 
         //<summary>
-        //Adds a user-defined section to the end of the list
+        //Adds a user-defined section to the end of the list, or follows NameConflict when its
+        //name is already taken
         //</summary>
         private void Add(CSteelSection Section)
         {
             // This is private, so sections enter only through the Add factories. Each factory
-            // appends and returns the same instance, so properties set through that reference
+            // stores and returns the same instance, so properties set through that reference
             // change the stored section.
+            if (this.mNameConflict != ESectionNameConflict.eKEEP)
+            {
+                string Name = ((ISteelSection)Section).Name;
+                int Index = this.FindIndex(Name);
+                if (Index >= 0)
+                {
+                    if (this.mNameConflict == ESectionNameConflict.eREJECT)
+                    {
+                        throw new ArgumentException("A section named '" + Name + "' is already in the collection.", "Name");
+                    }
+
+                    // Writing into the same slot keeps the index of every other section.
+                    this.mSections[Index] = Section;
+                    return;
+                }
+            }
             this.mSections.Add(Section);
         }
 
@@ -280,14 +342,29 @@
         /// <returns>Pointer to the section if found, otherwise null</returns>
         public ISteelSection Get(string Name)
         {
-            foreach (ISteelSection Section in mSections)
-            {
-                // This returns the first case-insensitive ordinal match in insertion order. The
-                // Add methods do not reject duplicate names, so a later section with the same name
-                // is never returned. It returns null when nothing matches.
-                if (Section.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)) return Section;
-            }
-            return null;
+            // This returns the first match in list order. The list can hold duplicate names, as
+            // NameConflict is eKEEP by default, and then a later section with the same name is
+            // never returned. It returns null when nothing matches.
+            int Index = this.FindIndex(Name);
+            if (Index < 0) return null;
+            return this.mSections[Index];
+        }
+
+        //<summary>
+        //Finds the zero-based index of the first section with the given name, or -1
+        //</summary>
+        //<remarks>
+        //Get and Add both use this, so they agree on when two names are the same
+        //</remarks>
+        private int FindIndex(string Name)
+        {
+            for (int i = 0; i < this.mSections.Count; i++)
+            {
+                // The match is ordinal and ignores case.
+                ISteelSection Section = this.mSections[i];
+                if (Section.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
